Changing several users through ISecurityController takes one call per user, because UpdateUser and DeleteUser each accept a single enc string. Anyone working on a selection of users has to write that loop, collect the replies and work out how far it got if a request throws.

Code that holds an ISecurityController should be able to update or delete several users in one call. Requests go out one at a time in the order given, with the same token. The replies that arrived before an exception must remain available to the caller. Existing members and the requests they send must not change.

UpdateUser and DeleteUser each take a Guid token and one enc string, and each makes one base.Get call that returns one string. Nothing accepts more than one enc string, so every caller with a selection of users has to repeat the call itself. The loop is short, but its failure case is easy to get wrong. If a request throws in the middle, the earlier ones have already been sent, and a caller that did not keep their replies cannot tell where to resume.

I cannot solve this with a single request carrying many enc strings. That would need a new operation or a new parameter format on the server, and the present requests have to stay as they are. The client can only repeat the existing request, so the new code calls UpdateUser or DeleteUser once per enc string and builds no URL parameters of its own. UpdateUser passes GetCurrentMethod() to the base, and the base probably derives the request address from it. Calling base.Get from a new batch method would therefore hand over the wrong method, whereas going through the existing member keeps the right one.

The next question is where the batch calls should live. The Unity container registers SecurityControllerClient as the implementation of ISecurityController, so consumers resolve the interface, not the class. Public methods on the class would force them to cast, and new interface members would oblige every other implementation to follow. Extension methods on ISecurityController avoid both problems: anyone who holds the interface and imports this namespace can call them. The static class has to be public to be useful outside the assembly, which requires the interface to be public too. It comes from a separate namespace and is probably public, but that is worth checking when building.

For the results, the obvious design returns a list of replies. Its weakness is exactly the case that matters: when the third request throws, the method never returns, and the first two replies are lost. A lazy iterator would expose each reply as it arrives, but it would send nothing until somebody enumerated it, which is a poor property for a delete. I prefer to have the caller pass an IList<string> that is filled as the replies come in. After an exception the list still belongs to the caller, and its Count is the index in encs of the request that failed.

Take encs holding "a", "b" and "c". Today DeleteUser(token, "a") returns one reply, and the caller has to make two more calls for "b" and "c". With the new code, DeleteUsers(token, encs, replies) makes those three calls in that order, and replies ends with three entries at the same positions as their enc strings. If the call for "b" throws, the exception reaches the caller unchanged, replies.Count is 1, replies[0] is the reply for "a", and "c" is never sent. The caller can then decide whether to retry from index 1 or stop.

That count says how many calls returned, not how many users the server accepted. The replies are plain strings, and I do not know from here whether one of them can describe a refusal. The batch therefore does not interpret them: it continues after any returned string and stops only on an exception. A request that threw may also have reached the server before the failure, so whether it is safe to repeat remains the caller's decision, just as it is for a single call.

The order of the preparation steps matters. SendEach first copies encs into its own list, so a sequence that throws while being enumerated does so before any request has left. The copy also lets a caller pass the same list as encs and replies, because clearing replies no longer destroys the input. Clearing happens before the first send for two reasons: leftover entries would break the match between positions, and a list that cannot be modified fails at that point instead of after a user has already been changed. An empty encs sends nothing and leaves replies empty.

Both operations share SendEach and differ only in the delegate they pass, so the ordering and failure rules cannot drift apart. The comments need attention as well. The header says that all members return the string from the base, which remains true of the class but not of the new methods, so it has to describe them separately. The summary above GetUsers should point to the batch calls, and UpdateUser gets a summary explaining that it stays a single request.

Tests can use a stub ISecurityController that records its calls. They should pin down that UpdateUsers reaches only UpdateUser and DeleteUsers only DeleteUser, with the same token each time and in input order. One case should make the second call throw and check the surviving reply and the absence of a third call. Others should cover a replies list with old content, the same list passed for both arguments, and a sequence that throws before anything is sent.

@@ -2,8 +2,11 @@
  * Handles session start, server registration and user management. StartSession3 hands an
  * EncRequest to the base Post. Every other member uses Get with named URL parameters. All members
  * return the string the base produces, and the class keeps no state between calls.
+ * SecurityControllerUserExtensions adds calls that repeat UpdateUser or DeleteUser for several enc
+ * strings; those fill a list of replies instead of returning a string.
  */
 using System;
+using System.Collections.Generic;
 using Syvolio.Privelix.Client.Interfaces;
 using Syvolio.HomeDJ.ServiceModel;
  
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// GetUsers, UpdateUser and DeleteUser all send the Guid token; UpdateUser and DeleteUser
-        /// then add one enc string.
+        /// then add one enc string. For several enc strings, see UpdateUsers and DeleteUsers in
+        /// SecurityControllerUserExtensions.
         /// </summary>
         string Syvolio.Privelix.Client.Interfaces.ISecurityController.GetUsers(Guid token)
         {
@@ -64,6 +68,10 @@
                     new UrlParameter("token", token));
         }
 
+        /// <summary>
+        /// Sends a single request for a single enc string. UpdateUsers calls this member once per enc
+        /// string, so the method passed to the base is the same for one user or many.
+        /// </summary>
         string Syvolio.Privelix.Client.Interfaces.ISecurityController.UpdateUser(Guid token, string enc)
         {
             return
@@ -84,4 +92,44 @@
                     new UrlParameter("enc", enc));
         }
     }
+
+    /// <summary>
+    /// Repeats the single-user requests of ISecurityController for several enc strings.
+    /// </summary>
+    public static class SecurityControllerUserExtensions
+    {
+        /// <summary>
+        /// Calls UpdateUser once per enc string, in the order given. replies is cleared first and
+        /// then receives each reply as it arrives. After an exception from a request, replies.Count
+        /// is the index in encs of the request that failed; later ones are not sent.
+        /// </summary>
+        public static void UpdateUsers(this ISecurityController controller, Guid token,
+            IEnumerable<string> encs, IList<string> replies)
+        {
+            SendEach(encs, replies, enc => controller.UpdateUser(token, enc));
+        }
+
+        /// <summary>
+        /// Calls DeleteUser once per enc string and fills replies in the same way as UpdateUsers.
+        /// </summary>
+        public static void DeleteUsers(this ISecurityController controller, Guid token,
+            IEnumerable<string> encs, IList<string> replies)
+        {
+            SendEach(encs, replies, enc => controller.DeleteUser(token, enc));
+        }
+
+        private static void SendEach(IEnumerable<string> encs, IList<string> replies,
+            Func<string, string> send)
+        {
+            // Copy before sending: a sequence that throws while being read then sends nothing, and
+            // encs and replies may be the same list.
+            List<string> pending = new List<string>(encs);
+            replies.Clear();
+
+            foreach (string enc in pending)
+            {
+                replies.Add(send(enc));
+            }
+        }
+    }
 }
